A movement title line carries its package count, gross and net weight, degree and volume, but offers nothing worked out from them. Anyone who needs the tare, the net weight or volume per package, or the volume of pure alcohol must redo the arithmetic, including the mix of double and decimal and the cases where a count or volume is absent.

The line should supply these four figures itself. Where the package count is not positive, or no volume was given, the dependent figure should be absent rather than zero or an error. Stored and exchanged data must stay as they are.

The class today is a plain holder: its header says outright that it has no logic and that callers fill in the fields. That is fine for moving data around, but PoidsB, PoidsN, NbColis, Degre and Volume are only half useful on their own. The tare, the averages per package and the pure alcohol follow directly from them, and nothing on the line provides them.

What makes this more than a convenience is that the arithmetic has traps. The comment above Quantite already warns that Quantite and Degre are double while the weights and the volume are decimal, so multiplying Volume by Degre does not compile without a cast. Whoever writes it must choose a direction, and casting the volume to double would bring binary rounding into a quantity that is deliberately held as decimal. I want that choice made once, in decimal.

The other traps are absent values. Volume is nullable, and its comment says null means not given rather than zero. NbColis is a plain int, so a line nobody has filled in has 0 there, and dividing a decimal weight by it throws DivideByZeroException. Both per-package figures and the alcohol figure therefore return a nullable decimal: null says the figure cannot be worked out, which matches the meaning Volume already gives to null.

Take a line with PoidsB 1250.5, PoidsN 1000, NbColis 80, Volume 750 and Degre 12.5. At present it hands back those five numbers and no more. Afterwards CalculerTare gives 250.5, CalculerPoidsNetParColis gives 12.5, CalculerVolumeParColis gives 9.375 and CalculerAlcoolPur gives 93.75. Set NbColis to 0 and both per-package results become null, while the tare and the alcohol do not move. Set Volume to null instead and the volume per package and the alcohol are null, while the weights still work.

I prefer methods to read-only properties here. The class is marked DataContract, and a property without DataMember would stay out of the serialized form, so properties would do for that purpose. But the properties of this class are its record, and some code that walks them, for instance to map them to columns, may exist; that would have to be checked before adding any that have no column. Methods avoid the question and also signal that the value is computed from the current fields at each call. The data access code I know of passes fields such as PoidsN and MarFisc as individually named parameters, so it is not affected.

Storing the results as additional DataMember fields would be worse. They would alter the exchanged contract, and they could go stale: the code that builds these lines assigns PoidsB, Degre and NbColis one after another from a document line, so a stored average would depend on the order of assignment. Computing on demand always reflects what the line holds at that moment.

The two averages share the same rule about the package count, so a small private helper, RepartirParColis, holds it next to NbColis. It tests for a count of zero or less, not only zero, because a negative count has no sensible average either. I leave the quotient unrounded: 100 over 3 packages comes back as a long decimal, and the number of places to show or declare is a matter for the caller, who probably has a format to respect.

Some inputs deserve a plain statement rather than special treatment. PoidsB and PoidsN are not nullable, so an unset weight is 0, and a line with only a net weight of 1000 yields a tare of -1000. I return that as it is, since clamping it would hide inconsistent weights. Likewise Degre is not nullable, so an unset degree gives 0 pure alcohol when a volume is present; the class has no way to tell that apart from a real zero. The cast of Degre to decimal throws OverflowException for NaN or an out-of-range value, which I accept because no such degree is meaningful.

The alcohol formula reads Degre as a percentage by volume, so 12.5 means 12.5 percent. That is the usual sense of the word and probably how the callers fill it, and the comment on the method says so. The result is in whatever unit Volume uses, because the formula only scales it. Two existing comments need attention too: the header can no longer claim the class has no logic, and the remark about casts should point to the place where the cast is now done.

Tests should pin down the example line above with exact decimal equality, then the null results for a count of 0, a negative count and a null volume. A volume of 0 with a positive count must give 0, not null, since that distinction is the point of the nullable result. One more check should serialize a filled line and confirm that none of the computed figures appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for one product line of a movement title. TitreMouvement holds these lines in
- * its Details list, and each line points back to it through TitreMvtId. The class has no logic:
- * callers fill in the product, packaging, weight and volume fields and the references to related
- * records.
+ * its Details list, and each line points back to it through TitreMvtId. Callers fill in the
+ * product, packaging, weight and volume fields and the references to related records. The only
+ * logic here is the Calculer methods, which derive figures from those fields on each call; their
+ * results are neither kept nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Quantite and Degre are double, while PoidsB, PoidsN and Volume are decimal. C# has no
         /// implicit conversion between the two, so arithmetic that mixes them needs an explicit
-        /// cast.
+        /// cast. CalculerAlcoolPur does this for Degre and Volume, and stays in decimal.
         /// </summary>
         [DataMember]
         public double Quantite { get; set; }
@@ -52,14 +53,47 @@
         [DataMember]
         public string TypeCol { get; set; }
 
+        /// <summary>
+        /// This field is not nullable, so it is zero when no package count was given. The figures
+        /// per package are null in that case.
+        /// </summary>
         [DataMember]
         public int NbColis { get; set; }
+
+        /// <summary>
+        /// Divides a total of the line by NbColis, without rounding. Returns null when NbColis is
+        /// zero or negative.
+        /// </summary>
+        private decimal? RepartirParColis(decimal total)
+        {
+            if (NbColis <= 0)
+                return null;
+
+            return total / NbColis;
+        }
 
         [DataMember]
         public decimal PoidsB { get; set; }
 
         [DataMember]
         public decimal PoidsN { get; set; }
+
+        /// <summary>
+        /// Weight of the packaging: PoidsB less PoidsN. A negative result means that the two
+        /// weights are inconsistent or that PoidsB was not filled in.
+        /// </summary>
+        public decimal CalculerTare()
+        {
+            return PoidsB - PoidsN;
+        }
+
+        /// <summary>
+        /// Average net weight of one package, or null when there is no package count.
+        /// </summary>
+        public decimal? CalculerPoidsNetParColis()
+        {
+            return RepartirParColis(PoidsN);
+        }
 
         [DataMember]
         public double Degre { get; set; }
@@ -82,6 +116,29 @@
         /// </summary>
         [DataMember]
         public decimal? Volume { get; set; }
+
+        /// <summary>
+        /// Average volume of one package, or null when there is no volume or no package count.
+        /// </summary>
+        public decimal? CalculerVolumeParColis()
+        {
+            if (!Volume.HasValue)
+                return null;
+
+            return RepartirParColis(Volume.Value);
+        }
+
+        /// <summary>
+        /// Volume of pure alcohol, in the same unit as Volume, or null when there is no volume.
+        /// Degre is read as a percentage by volume: 12.5 stands for 12.5 %.
+        /// </summary>
+        public decimal? CalculerAlcoolPur()
+        {
+            if (!Volume.HasValue)
+                return null;
+
+            return Volume.Value * (decimal)Degre / 100m;
+        }
 
         /// <summary>
         /// Guid references that are not nullable default to Guid.Empty when unset, whereas ProduiId
